The service mode and normal weighing share one display unit, and each leaves its mark on the other. A unit picked in service stays on the loadcell after service is deactivated. A loadcell that showed a temperature scale is left on the fallback weight unit.

Deactivating service should give the loadcell back the unit it showed before activation, unless something else has changed the unit in the meantime. The last unit picked for service should come back on the next activation, even if the loadcell shows another unit by then. Tolerance profile and trigger behaviour stay as they are.

Activation reconciles the display unit in one of two ways. If the loadcell already shows an allowed unit, the cached field simply follows it. Otherwise a fallback is chosen, the definition unit or the smallest allowed one, and pushed to the loadcell. The DisplayUnit setter also writes straight to the loadcell. Deactivate does nothing about any of this: it clears the active flag and says in its own comment that the rest stays in place. So every unit change made for service outlives service.

The cause is that nothing records what the loadcell showed beforehand. By the time Deactivate runs, the earlier unit has been overwritten and cannot be recovered from the cached field, which only holds the service unit. The value has to be taken at activation, before anything is applied. I read it just ahead of setting the active flag, so that if the read throws, the object does not end up active with a meaningless remembered unit.

Take a loadcell showing kilograms, with service activated and grams picked. Under the present lines the setter puts grams in the field and on the loadcell, and after Deactivate the loadcell still shows grams. With the change, activation stores kilograms, the pick still writes grams, and Deactivate finds the loadcell on grams, sees that this is the service unit and differs from the stored one, and writes kilograms back.

Restoring alone would take something away, though. Today a picked unit survives until the next activation precisely because it stays on the loadcell and the reconciliation adopts it. Once kilograms are put back, the next activation would adopt kilograms and the grams pick would be forgotten. I therefore remember accepted picks separately and let them win at activation. In the example, the second activation stores kilograms again and then shows grams.

That precedence is a visible difference in one situation. If something outside service moves the loadcell to pounds between two visits, activation today follows it to pounds, whereas afterwards the grams pick is used. I think this is the right reading of two separate units, and pounds come back on leaving. When no pick has ever been made, activation adopts the loadcell's unit just as it does now.

The fallback needs care, because it currently assigns through the DisplayUnit property. If the property starts recording picks, a fallback would count as one and override the loadcell on every later activation, although nobody chose it. I split the plain cache-and-write step into a private helper that both the setter and the fallback use, and only the setter records a pick. The fallback loses nothing by skipping the setter's check, since it only ever yields a unit from the allowed list.

The temperature case shows why the restore cannot go through the property either. Suppose the loadcell shows Celsius and the definition unit is kilograms, which is allowed. Activation falls back to kilograms, and today the loadcell stays there. The new code has Celsius stored and must write it back, but the setter silently ignores units outside the filtered list. So the restore writes directly to the loadcell and leaves the cached field on kilograms.

Leaving the cached field alone is deliberate in the ordinary case too. The service work screen reads DisplayUnit to show the current selection and assigns it when the user chooses another, and activation probably completes some time after it is requested. With the field still on the last service unit, a screen that reads it early gets what the coming activation will normally apply. It also means the property never reports a temperature scale that its own list does not offer.

The restore should not trample on others. If the loadcell no longer shows the cached service unit when Deactivate runs, something else has set it, and I keep that value. The comparison also copes with the setter running on the caller's thread. If a pick lands in the middle of a deactivation, the likely outcome is that the picked unit stays on the loadcell, which is what happens today. I prefer that to a lock held across a loadcell write, whose side effects on other threads I would have to check first.

Deactivate also has to become a real transition. Calling it without a prior activation, or twice in a row, is harmless now because it only sets a flag to false. With a restore attached, a second call could write a stale unit, so it returns early when the object is not active. One limit remains: a unit picked before a pending activation has actually run is already on the loadcell when the earlier unit is read, so that pick is what gets restored. This is no worse than the present behaviour, and closing the gap would mean moving the setter to the worker, which changes its timing for callers.

I considered putting back the tolerance profile and the zero and tare triggers as well. They are a different matter: normal weighing probably installs its own profile, and whether the triggers should be switched on again depends on settings this class does not own. The display unit is the one piece where the class both reads and writes the value on the loadcell, so it can hand it back without guessing. The comment in Deactivate needs to keep saying that profile and triggers stay, and the file header should describe the new handling.

Tests should pin down the sequence of units on a fake loadcell: kilograms, pick grams, deactivate gives kilograms, activate gives grams. Further cases are Celsius coming back after a fallback while DisplayUnit still reports the weight unit, and a fallback not being treated as a pick on the next activation. An outside change during service must survive deactivation, and a second Deactivate must write nothing. A remembered pick that has dropped out of the allowed list should be passed over, leaving the existing reconciliation to decide.

@@ -4,7 +4,9 @@
  * Activation builds a tolerance profile from the service weighing settings, switches off automatic
  * zero and tare triggers if that service is registered, and reconciles the display unit. While
  * active, each service-settings change reapplies the profile on the worker. Selectable display
- * units are the loadcell's available units minus temperature scales. Dispose detaches from the
+ * units are the loadcell's available units minus temperature scales. A unit picked through
+ * DisplayUnit is used again on later activations, and Deactivate gives the loadcell back the unit
+ * it showed before activation if the service unit is still in place. Dispose detaches from the
  * static settings event.
  */
 using System;
@@ -36,6 +38,17 @@
         private readonly ServiceWeighingSettings _weighingSettings;
 
         private WeightUnit _displayUnit;
+        /// <summary>
+        /// The last unit accepted by the DisplayUnit setter; only meaningful once _hasPickedUnit
+        /// is set. Fallback units chosen during activation are not recorded here.
+        /// </summary>
+        private WeightUnit _pickedUnit;
+        private bool _hasPickedUnit;
+        /// <summary>
+        /// The unit the loadcell showed right before activation; only meaningful while _active is
+        /// set, and like it used only inside worker tasks.
+        /// </summary>
+        private WeightUnit _unitBeforeService;
         private readonly IWorker _worker;
         /// <summary>
         /// Read and written only inside worker tasks, so there is no race with the settings event
@@ -91,6 +104,9 @@
             // A second Activate does not reapply anything; settings are applied again only after a
             // Deactivate.
             if (_active) return;
+
+            // Read before anything is applied, so that Deactivate can hand this unit back.
+            _unitBeforeService = _loadcell.DisplayUnit;
             _active = true;
             Apply();
         }
@@ -103,9 +119,13 @@
                 return;
             }
 
-            // Only clears the flag; the applied profile and the disabled zero and tare triggers
-            // stay as they are.
+            // Without a preceding Activate there is no unit to hand back.
+            if (!_active) return;
+
+            // Only the display unit is handed back; the applied profile and the disabled zero and
+            // tare triggers stay as they are.
             _active = false;
+            RestoreDisplayUnit();
         }
 
         public IEnumerable<WeightUnit> AvailableDisplayUnits { get; private set; }
@@ -118,9 +138,12 @@
                 // Units outside the filtered list are silently ignored.
                 if (!AvailableDisplayUnits.Contains(value)) return;
 
-                _displayUnit = value;
+                // Remembered for later activations, because Deactivate takes the unit off the
+                // loadcell again.
+                _pickedUnit = value;
+                _hasPickedUnit = true;
                 // Written directly on the caller's thread, not through the worker.
-                _loadcell.DisplayUnit = DisplayUnit;
+                ShowDisplayUnit(value);
             }
         }
 
@@ -195,6 +218,15 @@
 
         private void UpdateLoadcellDisplayUnit()
         {
+            // A unit picked for service earlier wins over the one the loadcell shows now, as long
+            // as it is still allowed.
+            if (_hasPickedUnit && _loadcell.DisplayUnit != _pickedUnit &&
+                AvailableDisplayUnits.Contains(_pickedUnit))
+            {
+                ShowDisplayUnit(_pickedUnit);
+                return;
+            }
+
             // If the loadcell already shows an allowed unit, only the cached field is synced and
             // nothing is written back.
             if (AvailableDisplayUnits.Contains(_loadcell.DisplayUnit))
@@ -204,10 +236,35 @@
             }
 
             // For example, a loadcell showing Celsius falls back to the definition unit if
-            // allowed, else the smallest unit; assigning through the property also pushes it to
-            // the loadcell.
-            DisplayUnit = AvailableDisplayUnits.Contains(_loadcellSettings.DefinitionUnit) ?
-                _loadcellSettings.DefinitionUnit : AvailableDisplayUnits.Min();
+            // allowed, else the smallest unit. The property is bypassed, since a fallback must not
+            // be remembered as a picked unit.
+            ShowDisplayUnit(AvailableDisplayUnits.Contains(_loadcellSettings.DefinitionUnit) ?
+                _loadcellSettings.DefinitionUnit : AvailableDisplayUnits.Min());
+        }
+
+        /// <summary>
+        /// Caches the unit as the current service unit and pushes it to the loadcell. Callers pass
+        /// only units from the filtered list.
+        /// </summary>
+        private void ShowDisplayUnit(WeightUnit unit)
+        {
+            _displayUnit = unit;
+            _loadcell.DisplayUnit = unit;
+        }
+
+        /// <summary>
+        /// Gives the loadcell back the unit it showed before activation. The cached service unit
+        /// is kept.
+        /// </summary>
+        private void RestoreDisplayUnit()
+        {
+            // A unit other than the service unit was set by someone else and is left alone.
+            if (_loadcell.DisplayUnit != _displayUnit) return;
+            if (_displayUnit == _unitBeforeService) return;
+
+            // Written past the property, which would ignore a temperature scale and would remember
+            // the unit as picked.
+            _loadcell.DisplayUnit = _unitBeforeService;
         }
 
         #endregion
